The V_IL-ULPS sensitivity sweep always moves the positive and the negative output-low level together. When a receiver fails at some voltage, nobody can tell which of the two lines is the sensitive one. Outside compliance mode, it should be possible to choose to sweep only one line while the other stays at its default level. Compliance runs, and procedures where nothing is chosen, must keep sweeping both.

SetLevels takes m_DefaultLevels, writes m_LpVil.Value into both V_OLp and V_OLn, and applies the result with the "All" target. The two assignments are unconditional, so every point of the sweep raises or lowers both lines by the same amount. That is right for finding the sensitivity limit, but poor for finding its cause: a failure at a given voltage says nothing about whether the positive or the negative input is the weak one. Nothing in the method lets a caller separate them.

I want a small selection with three states, both, positive only and negative only, exposed as a public property and defaulting to both. An alternative is to derive a procedure per line and override SetLevels, but that means extra procedures to register and number for what is one decision in one method. A second voltage for the other line is also possible, yet it adds a parameter to set correctly, whereas the default levels already supply a sensible value for the line that is not swept. The product code constructs this procedure with an ID of 5000550 plus the channel number and the channel, when the spec version is "1.00"; the constructor keeps its signature, so that call compiles as before and gets a procedure that sweeps both lines.

Compliance mode needs a firm rule. A compliance result obtained with only one line at the swept level would not be comparable with the others, so SetLevels treats the selection as both whenever the product is in compliance mode, whatever the property holds. The property itself keeps its value, and takes effect again once compliance mode is off.

Take a swept point of 0.2 V. Today V_OLp and V_OLn both become 0.2 V. With the positive line selected outside compliance mode, V_OLp becomes 0.2 V and V_OLn stays at whatever m_DefaultLevels holds; with the negative line selected it is the other way round. With the same positive selection in compliance mode, both are 0.2 V, exactly as now. One point to check is whether MipiLevels is a reference type. If it is, the assignments already write into the default levels object, and a selection changed halfway through a sweep would leave the released line at its last swept value. The base class probably sets the defaults up again for each run, but that has to be confirmed, so the property comment asks for the choice to be made before the procedure starts.

The header comment says SetLevels writes both levels, and the comment inside the method says the same, so both need rewording. A test should capture the levels passed to m_DPhyEditor.SetLevels and pin down four cases: no selection gives two equal swept values, each single-line selection leaves the other level at its default, and a single-line selection in compliance mode still moves both.

@@ -2,7 +2,8 @@
  * Runs an ultra-low-power sensitivity sweep in which a low voltage is driven on the outputs and
  * stepped across a range. Init builds that range and seeds m_MeasValue with its first point.
  * Before delegating to base.Step, each Step copies the current point into m_LpVil. SetLevels then
- * writes m_LpVil into both the positive and negative output-low levels.
+ * writes m_LpVil into both the positive and negative output-low levels, or into only one of them
+ * when SweptLine selects a single line outside compliance mode.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments;
@@ -14,6 +15,29 @@
         /// Holds the swept output-low level, bounded to -2..+2 V.
         /// </summary>
         protected VFValue m_LpVil = new VFValue("V_IL-ULPS", 0.0, -2.0, +2.0, UnitType.Voltage);
+
+        /// <summary>
+        /// Names the lines that can carry the swept output-low level.
+        /// </summary>
+        public enum SweptLineE {
+            Both,
+            Positive,
+            Negative
+        }
+
+        /// <summary>
+        /// Holds the selected line; both lines are swept unless a caller chooses otherwise.
+        /// </summary>
+        protected SweptLineE m_SweptLine = SweptLineE.Both;
+
+        /// <summary>
+        /// Selects the line that follows the sweep; the other one stays at its default level.
+        /// Set it before the procedure starts. Compliance mode always sweeps both lines.
+        /// </summary>
+        public SweptLineE SweptLine {
+            get { return m_SweptLine; }
+            set { m_SweptLine = value; }
+        }
 
         public LpVilUlpsSensitivityProcedure(int procedureID, MipiChannelE testedChannel) : base(procedureID, testedChannel, "V_IL-ULPS") {
             Name = "Test 2.1.3 V_ILULPS Sensitivity " + ChannelName;
@@ -99,12 +123,18 @@
         }
 
         protected override void SetLevels() {
-            // Only V_OLp and V_OLn are changed from the defaults, both to the same swept value,
-            // before the levels are applied with the "All" target.
+            // Only V_OLp and V_OLn can change from the defaults. Each selected line gets the swept
+            // value before the levels are applied with the "All" target.
             MipiLevels levels = m_DefaultLevels;
+            // A compliance result needs both lines at the swept level, whatever is selected.
+            SweptLineE sweptLine = ((VFProduct)Product).ComplianceMode ? SweptLineE.Both : m_SweptLine;
 
-            levels.V_OLp = m_LpVil.Value;
-            levels.V_OLn = m_LpVil.Value;
+            if (sweptLine != SweptLineE.Negative) {
+                levels.V_OLp = m_LpVil.Value;
+            }
+            if (sweptLine != SweptLineE.Positive) {
+                levels.V_OLn = m_LpVil.Value;
+            }
             m_DPhyEditor.SetLevels("All", levels, true);
         }
 
